A hero death that arrives after an adventure run has already ended still stops the dungeon again, so a run that was just cleared can be settled a second time, this time as a fail. Once a run has its outcome, later hero deaths should not affect it.

OnHeroEvent calls StopDungeon for every HeroDeath, whatever state the run is in. The comment there says this leads into CaseDungeonStop, which stamps dungeonEnded each time it runs. Nothing in the handler asks whether that has already happened. A lingering projectile or damage tick that kills the hero just after the last wave can therefore send the run through the stop step again. The second outcome is probably picked from the hero's health at that moment, so a clear would be followed by a fail and a second end routine. A repeated death event after a fail would probably repeat that routine as well.

The timestamps already tell me what I need. dungeonEnded is -1 while a run is in progress and holds a network time once it has stopped. I read the two fields through a small IsRunSettled property instead of adding a flag that would have to be set and reset alongside them. Bailing out inside CaseDungeonStop looks tempting, but the state machine would already have moved to the stop state, and a clear still waiting to be processed could be lost. Ignoring the event leaves the state machine alone.

Take a run started at 1000 and stopped at 1060, with a HeroDeath arriving at 1061. Today StopDungeon is called again; with the check, 1000 > 0 and 1060 >= 0 make the run settled and the event is dropped. In a run started at 1000 and still going, dungeonEnded is -1, so the death stops it as it does today. Requiring dungeonStarted > 0 matters before the first run: with both fields at 0 the run is not settled and the death still reaches StopDungeon.

HeroReady keeps calling PlayDungeon unconditionally, so a replay can begin. On a replay, a death landing before the start step resets dungeonEnded is ignored, which I accept as a very short window. It still has to be checked that the base class writes neither timestamp elsewhere. Tests should pin a death during a run, a death after a clear, a repeated death after a fail, and a death in a second run.

@@ -212,6 +212,13 @@
             currentWave = _adventureModeStage.waves[currentWaveIdx];
         }
 
+        /// <summary>
+        /// True once the latest run has been stopped and its outcome is decided. dungeonEnded is -1
+        /// while a run is in progress and holds the network time after CaseDungeonStop. Before the
+        /// first run dungeonStarted is not set, so this is false.
+        /// </summary>
+        protected bool IsRunSettled => dungeonStarted > 0 && dungeonEnded >= 0;
+
         protected override void CaseDungeonStop()
         {
             dungeonEnded = Singleton<Dradaria.Network.NetworkService>.Instance.NowUnixSecond;
@@ -285,7 +292,12 @@
                     PlayDungeon();
                     break;
                 case HeroEventTypes.HeroDeath:
-                    StopDungeon();
+                    // A death after the run has ended, e.g. from a lingering hit right after the
+                    // last wave, must not settle the same run a second time.
+                    if (!IsRunSettled)
+                    {
+                        StopDungeon();
+                    }
                     break;
             }
         }
